Upload jobs handle a dropped database connection with a fixed policy: ten immediate retries, then failure. A brief outage can use those up at once. Let each deployment choose how many retries are allowed and how long to wait before each, keeping today's behaviour by default.

OnDbConnectionFailureUpload compares e.RetryCount with a literal 10 and sets e.Action to Retry or ThrowException. Nothing in the handler spaces the attempts out, so unless the provider pauses on its own, which I would have to check, a database that is away for half a minute can see all its retries spent before it returns. The only way to alter this today is to override the whole handler in a subclass, which is a lot to ask for one number and a pause.

I put the two values on the processor as settable properties beside TempDirectory, which is already assigned after construction in the same manner. Extra constructor parameters would be the other route, but SyncProcessorWeb derives from BaseProcessor and would have to pass them along. Properties with initial values leave that subclass compiling and behaving as it does now. The wait belongs in the handler, just before it asks for a retry. I expect the provider to act on e.Action only once the handler returns, so blocking there delays the next attempt. It also holds the worker's thread, so the total wait is worth keeping modest.

With the defaults of 10 and TimeSpan.Zero, a RetryCount of 9 still gives Retry with no sleep, and 10 still gives ThrowException. With a limit of 3 and a delay of five seconds, counts 0, 1 and 2 each wait five seconds and then retry, while 3 throws; under the present lines a count of 3 retries at once. A limit of 0 throws on the first failure. A zero or negative delay skips the sleep, so a negative value never reaches Thread.Sleep, and the throwing branch never waits.

The handler's summary states the range 0 through 9, so it has to describe the limit instead. Tests should pin the default boundary at 9 and 10, a custom limit on both sides of its boundary, and that a positive delay is honoured only when retrying. The properties cover uploads only, and their comments say so, because the download direction has a handler of its own.

@@ -24,6 +24,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace RALVIDOR.SyncService.Base.Processors
 {
@@ -63,6 +64,15 @@
         /// </summary>
         public SyncServiceInfo SyncServiceInfo { get; private set; }
         public string TempDirectory { get; set; }
+        /// <summary>
+        /// How many times an upload job retries a dropped connection before it fails. Zero fails
+        /// the job on the first connection failure.
+        /// </summary>
+        public int ConnectionRetryLimit { get; set; } = 10;
+        /// <summary>
+        /// How long an upload job waits before each of those retries. Zero or less retries at once.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay { get; set; } = TimeSpan.Zero;
         /// <summary>
         /// Rewrites one column of the row in place from UTC to the given zone, and leaves database
         /// nulls untouched. TimeZoneInfo.ConvertTimeFromUtc throws when the value's Kind is Local,
@@ -352,14 +362,16 @@
         }
 
         /// <summary>
-        /// Chooses between retrying and throwing on a dropped connection. RetryCount values 0
-        /// through 9 ask the provider to retry, and 10 or more make it throw, which the catch in
-        /// SyncProcUpload turns into Failed.
+        /// Chooses between retrying and throwing on a dropped connection. RetryCount values below
+        /// ConnectionRetryLimit wait for ConnectionRetryDelay and ask the provider to retry. Other
+        /// values make it throw, which the catch in SyncProcUpload turns into Failed.
         /// </summary>
         protected virtual void OnDbConnectionFailureUpload(object sender, DbConnectionFailureEventArgs e)
         {
-            if (e.RetryCount < 10)
+            if (e.RetryCount < ConnectionRetryLimit)
             {
+                // Blocks the job's thread, so the pause comes before the retry is requested.
+                if (ConnectionRetryDelay > TimeSpan.Zero) Thread.Sleep(ConnectionRetryDelay);
                 e.Action = DbConnectionFailureAction.Retry;
             }
             else
